The pickup interaction puts a held object down on whatever surface the raycast hits, however that surface is tilted. A mug can be left on a vertical wall or on a ceiling, and its up direction simply follows the hit normal. Designers need to be able to restrict, per interaction asset, how far a surface may be tilted from level, so that one asset can accept floors and tables only and another walls only. A surface outside the chosen tilt should be refused like any other putdown that is not possible. Assets that do not use the restriction must behave as they do now.

The putdown half of this class takes three raycast results: the hit object, the hit position and the hit normal. The comment on those fields says what they are for: the object becomes the new parent, the position the new position, and the normal the new up direction. So the normal is used to orient the placed object, but nothing in the putdown branch of CheckCanInteract asks whether that orientation makes sense. Once the earlier checks have passed, the method assigns interactionTarget and moves on to whether that target is interactable.

The result is that a wall is as good a surface as a table. With a hit normal of (0, 1, 0) the object stands upright, which is what most items want. With (1, 0, 0) it sticks out sideways from a wall, and with (0, -1, 0) it hangs upside down from a ceiling. That may be right for a poster or a lamp and wrong for a cup, and today an asset has no way of saying which it is.

CheckCanInteract is the right place for the decision. The summary at the top of the file says that it gates both paths, so a refusal there happens before the state changes and before the delayed snap starts. Testing the angle when the snap runs would be too late, because by then the state handlers have done their work and the object would have to be given back to the hand. A refusal in the check should also lead to the usual handling of an impossible putdown, for which onCantPutdownEvent already exists, so I do not need an event of my own.

I measure the tilt as the angle between world up and the hit normal. That gives one number that is easy to explain in the inspector: 0 for a level floor, 90 for a vertical wall, 180 for a ceiling. The object's own up vector is no use as the reference, since a held object follows the hand and its up direction says nothing about the surface. World up does assume that the scene's floors are level in world space, which is probably true of any room this is used in.

A single maximum would cover the cup but not the poster, which should refuse floors as well. A lower and an upper limit cover both with the same comparison, so I take the pair: 0 to 45 describes floors and gentle slopes, 80 to 100 describes walls. I keep these as plain serialized values rather than the reference types used for the shared state, because they are fixed settings of the asset, not something that other systems write while the game runs.

Existing assets must not change, so the restriction sits behind a switch that is off by default. While it is off, the new test answers true before it looks at the normal at all. I prefer that to a range of 0 to 180 that happens to let everything through, because it does not depend on how an angle of exactly 180 rounds, and it is obvious in the inspector whether the limit applies.

Take an asset with the switch on and the limits left at 0 and 45. A table top with normal (0, 1, 0) gives an angle of 0, so the putdown goes on to the remaining check exactly as it does under the present lines. A wall with normal (1, 0, 0) gives 90. At present interactionTarget is assigned and the wall is accepted as long as the target is interactable; with the limit on, the method logs that the surface angle is not allowed and returns false before that assignment.

Two edge cases deserve care. The two sliders are independent, so somebody can drag the lower one above the upper one. Taken literally, that range refuses every surface, so I order the two values before comparing and 100 to 80 means the same as 80 to 100. Both ends are inclusive, but a slope built at exactly the limit can land a hair on either side through float rounding, so a designer who wants 45 degree ramps should leave a little room.

The test has to run after the one for a missing putdown surface, because a normal without a hit means nothing and the existing log message for that case is the more useful one. The pickup branch stays out of this entirely, since the angle of a surface has no bearing on taking something into the hand. The comments that describe the gate and the hit normal need to mention the new role too.

Tests should pin the default first: with the switch off, a wall normal is still accepted. With it on, a floor passes and a wall fails at 0 to 45, the reverse holds at 80 to 100, and swapped limits give the same answers. The hand tests already fetch this interaction through the "Pick Up" asset, which keeps working untouched because nothing public changes its name or signature.

@@ -2,7 +2,8 @@
  * Extends the standard toggle interaction so one asset both picks up and puts down objects: in
  * this class the neutral state means the object rests in the world and the other state means it is
  * held. Interact takes the pickup path when the pickup target's interaction is of this type, and
- * otherwise the putdown path when a putdown target is set. CheckCanInteract gates both paths. The
+ * otherwise the putdown path when a putdown target is set. CheckCanInteract gates both paths; for a
+ * putdown it can also refuse surfaces whose tilt lies outside the angles set on the asset. The
  * state handlers re-aim the shared targetObjectInteraction and run the base timing, then start a
  * delayed snap that moves the object to the hand socket or to the raycast hit and updates the
  * held-object references.
@@ -64,7 +65,8 @@
         [SerializeField] private InteractionObjectReference putdownInteractionTarget;
         /// <summary>
         /// Raycast results used at putdown: the hit object becomes the new parent, the hit position
-        /// the new position and the hit normal the new up direction.
+        /// the new position and the hit normal the new up direction. While the surface angle limit
+        /// is on, the hit normal also decides whether CheckCanInteract accepts the surface.
         /// </summary>
         [SerializeField] private GameObjectReference rayCastedGameObject;
         [SerializeField] private Vector3Reference rayCastHitPosition;
@@ -77,6 +79,24 @@
         [Space(10, order = 0)]
         [SubHeader("Putdown Timing", order = 1)]
         [SerializeField] private FloatReference snapToWorldDelay;
+
+        /// <summary>
+        /// When off, objects can be put down on any surface and the two angles below are ignored.
+        /// </summary>
+        [Space(10, order = 0)]
+        [SubHeader("Putdown Surface", order = 1)]
+        [Tooltip("Only allow putting down on surfaces tilted between the min and max angle")]
+        [SerializeField] private bool limitPutdownSurfaceAngle = false;
+        /// <summary>
+        /// Tilt of the surface in degrees, measured between world up and the hit normal: 0 is a
+        /// level floor, 90 a vertical wall and 180 a ceiling. Both ends are allowed.
+        /// </summary>
+        [Tooltip("Smallest allowed surface tilt: 0 is a floor, 90 a wall, 180 a ceiling")]
+        [Range(0f, 180f)]
+        [SerializeField] private float minPutdownSurfaceAngle = 0f;
+        [Tooltip("Largest allowed surface tilt: 0 is a floor, 90 a wall, 180 a ceiling")]
+        [Range(0f, 180f)]
+        [SerializeField] private float maxPutdownSurfaceAngle = 45f;
         
         [Header("Events")]
         [SerializeField] private UnityEvent onCantPutdownEvent;
@@ -239,6 +259,14 @@
                     return false;
                 }
 
+                // Runs after the check for a missing surface, because the hit normal only has a
+                // meaning when the raycast hit something.
+                if (!IsPutdownSurfaceAngleAllowed())
+                {
+                    DebugMessage.Log(debug, this, "Cant Interact on putdown, surface angle is not allowed");
+                    return false;
+                }
+
                 interactionTarget.value = putdownInteractionTarget.value;
 
                 DebugMessage.Log(debug, this, "Can Interact on putdown interaction");
@@ -301,6 +329,30 @@
             ((PickupObjectInteraction)targetObjectInteraction.value).SetPutdownRange();
 
             return InInteractDistance();
+        }
+
+        /// <summary>
+        /// Gets if the tilt of the raycasted surface is within the allowed putdown angles.
+        /// Every surface is allowed while the limit is switched off.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsPutdownSurfaceAngleAllowed()
+        {
+            DebugMessage.Log(debug, this, "Check Putdown Surface Angle");
+
+            if (!limitPutdownSurfaceAngle)
+            {
+                return true;
+            }
+
+            float surfaceAngle = Vector3.Angle(Vector3.up, rayCastHitNormal.value);
+
+            // The two sliders are independent, so they are ordered here; otherwise a min above the
+            // max would refuse every surface.
+            float lowestAngle = Mathf.Min(minPutdownSurfaceAngle, maxPutdownSurfaceAngle);
+            float highestAngle = Mathf.Max(minPutdownSurfaceAngle, maxPutdownSurfaceAngle);
+
+            return surfaceAngle >= lowestAngle && surfaceAngle <= highestAngle;
         }
 
         protected override void OnOtherState()
